The Ghost segment runs through several stages in a fixed order, but the current stage is spread across seven booleans. Each transition has to clear one flag, set the next and reset sectionTimer by hand, and the "only once" guarantees rest on extra flags. The final step keeps changing the lightmap and calling NextSegment on every frame until the story segment actually changes. The stage should be held in one place so that exactly one stage is active at a time. Every change of stage should reset the timer, and the segment should be handed on exactly once. What players see and hear must stay the same.

Right now Update runs the Ghost segment as an if/else-if chain keyed on ghost1Section, ghost2Section, preHandSection and handSection. Inside the first two branches, seen and seen2 split the "waiting for a gaze" part from the "animation playing" part, and hands keeps the second lightning strike from repeating. Every transition is written by hand: clear the old flag, set the next one, set sectionTimer to 0. The comments already admit the fragility. One explains that ghost1Section is cleared "in the same step" so the lightning runs once. Another explains that hands exists to make a strike happen only once. The order of the stages is only implied by the order of the else-if branches.

These are really eight states: the looping ghost, the first animated ghost, waiting for the second gaze, the second ghost playing, the five-second pause, the hand loop, the short finish, and a finished state. I want one field that holds the current state, a switch over it, and one small method that both changes the stage and zeroes sectionTimer. That gives a single source of truth, and no transition can forget the timer reset or leave two stage flags set at once.

I am considering two alternatives. One is to keep the four section flags and tidy them. That still allows contradictory combinations and keeps seen, seen2 and hands as separate guards. The other is to push each stage into its own coroutine, since the file already uses coroutines for fading. But the first ghost's end calls StopAllCoroutines to cancel the slow fade of ambientSounds[1], and that would also kill a coroutine-driven stage machine. So a plain enum with a switch in Update fits what the file already does.

The largest visible gap is in the last step. After the hand section, all four flags are false, and the trailing else branch fires whenever sectionTimer exceeds 0.3. Nothing resets sectionTimer there, so on every frame until TimeManager.main.storySeg stops being Ghost, that branch stops ghostSounds[2], calls SetLightmap(4) again and calls NextSegment again. Take a frame with sectionTimer at 0.31. Today that frame hands the segment on. If storySeg has not changed by the next frame, when sectionTimer is about 0.33, the same three calls run again. NextSegment probably changes storySeg at once, so this may never show, but it still has to be checked, and the code should not depend on it. With a terminal Done stage, entered just before NextSegment and with no case in the switch, the second frame does nothing.

I also drop seen, seen2 and hands. Each one existed only to split a branch into two phases or to make something happen once, and leaving the stage now does that job. The looping-ghost stage keeps its `!ghostLoop.activeSelf` check as the one-shot guard for the fades. The `!seen` half goes away because that stage is never active once the gaze has happened. In the same way, the hand stage no longer needs `!hands`: once sectionTimer passes 7 it strikes lightning with 0.30 and moves to Finish, so the check cannot be reached again. The other private fields (timer, timer2On, handActivate, animcheck) are not part of the stage logic, so I leave them alone. The public GameObject and AudioSource fields, which the scene wiring sets, keep their names.

Timing has to stay the same. A stage's timer now starts from zero whenever the stage is entered. Ghost2Wait is entered when the first ghost's animation stops, which is exactly where sectionTimer was reset before. So "0.5 seconds before the second gaze counts" still counts from the same moment. The five-second pause, the seven-second hand loop and the 0.3-second finish also start their timers from the same moments as before. The new resets are when the looping stage hands over to the first animated ghost, when the second gaze moves Ghost2Wait to Ghost2, and when Finish moves to Done. No stage reads the timer after them, because the two animated stages only wait for their animations to stop and Done has no case.

Here is one concrete run. Suppose the player gazes at sectionTimer 3.4. Under the present code, ghostLoop is hidden, ghost is shown and played, and seen becomes true. On that same frame the isPlaying check runs, finds the animation playing and does nothing. Under the new code the same three actions happen and the stage becomes Ghost1 with the timer at 0. The isPlaying check first runs on the next frame. After Play() the animation is playing anyway, so the result is the same.

There is one small difference that I accept. Before, the end-of-animation check for each ghost could run on the same frame the ghost appeared. Now it runs from the following frame, because the switch only executes one case per frame. For the first ghost this changes nothing, since Play() has just started the animation. For ghost2 the present code checks isPlaying directly after SetActive(true). If that animation does not start on enable, ghost2 would vanish on the same frame today and one frame later after my change. I will reword the ghost2 comment so it says the check begins on the frame after ghost2 appears.

The order of the side effects inside each transition stays the same. At the end of the first ghost: lightning with 0.25, ambientSounds[0] plays, ghost is hidden, ghostSounds[0] stops, StopAllCoroutines runs, the three ambient sources get volume 1 and play. Only then does the stage change, where sectionTimer was zeroed before. The duplicated ambientSounds[3].Play() is outside this task, so it stays. In the finish stage, ghostSounds[2].Stop() and SetLightmap(4) still come before NextSegment. I put the stage change to Done just before NextSegment. That way, if NextSegment happens to lead back into this component during the same frame, it already sees a finished stage.

The header comment calls the stages "ordered stages chosen by flags". That stops being true, so I rewrite it to say the stages are held in one value and the timer resets at each change. I also add that the segment is handed on once. The inline comments about "ghost1Section is cleared in the same step" and "hands makes this lightning strike happen only once" refer to removed flags, so I reword them in terms of leaving the stage.

The enum and the helper are private and nested, so nothing outside changes shape. The scene setup adds the component with Add<GhostManager>, and a story test looks at GhostManager and waits one second. Neither touches the removed booleans. Within that one second the looping stage is still waiting for sectionTimer to pass 3, as before.

About naming: I declare the field as `Stage stage` inside a class that also has a nested enum `Stage`. C# resolves `Stage.GhostLoop` in case labels to the enum, so there is no ambiguity. The switch keeps its cases at the depth of the old if so that the stage bodies keep their current indentation. I need no new import, and the helper method only touches the two fields.

A test should pin down the full sequence. Gaze after 3 seconds, wait for the first animation to end, and check that the lightning fires once and the ambient sources play. Gaze again after 0.5 seconds, wait for ghost2's animation, then wait 5 and 7 seconds. The checks are that the second lightning strike happens exactly once and that SetLightmap(4) and NextSegment are each called exactly once. The last check should hold even if the story segment stays Ghost for several frames after the hand-off. It should also assert that gazing before 3 seconds or before 0.5 seconds has no effect, just as today.

@@ -1,10 +1,11 @@
 /*
- * Runs the Ghost story segment as ordered stages chosen by flags, with sectionTimer reset at each
- * change. Entering the segment shows a looping ghost and fades four ambient sources. After three
- * seconds, gazing at this object swaps in the animated ghost; when that animation ends, lightning
- * strikes and the ambient loops restart. A second gaze shows the second ghost until its animation
- * ends. Then five seconds pass, a sound loops for seven seconds and lightning strikes. After 0.3
- * seconds more the lightmap changes and TimeManager moves to the next segment.
+ * Runs the Ghost story segment as ordered stages held in one Stage value, with sectionTimer reset
+ * at each change of stage. Entering the segment shows a looping ghost and fades four ambient
+ * sources. After three seconds, gazing at this object swaps in the animated ghost; when that
+ * animation ends, lightning strikes and the ambient loops restart. A second gaze shows the second
+ * ghost until its animation ends. Then five seconds pass, a sound loops for seven seconds and
+ * lightning strikes. After 0.3 seconds more the lightmap changes and TimeManager moves to the next
+ * segment, exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,10 @@
 	public AudioSource[] ambientSounds;
 	public GameObject ghostLight, endLight;
 
-	bool ghost1Section = true;
-	bool seen;
-	bool seen2;
+	// The stages run in this order; Done means the segment has been handed on.
+	enum Stage { GhostLoop, Ghost1, Ghost2Wait, Ghost2, PreHand, Hand, Finish, Done }
+	Stage stage = Stage.GhostLoop;
 	bool timer2On;
-	bool hands;
-	bool ghost2Section;
-	bool preHandSection;
-	bool handSection;
 
 	GameObject handActivate;
 	GameObject animcheck;
@@ -35,24 +32,27 @@
 	{
 		if (TimeManager.main.storySeg == TimeManager.StorySegment.Ghost) {
 			sectionTimer += Time.deltaTime;
-			if (ghost1Section) {
+			switch (stage) {
+			case Stage.GhostLoop:
 				// ghostLoop.activeSelf serves as the one-shot flag, so the fades start once.
-				if (!ghostLoop.activeSelf && !seen) {
+				if (!ghostLoop.activeSelf) {
 					ghostLoop.SetActive(true);
 					StartCoroutine(FadeOut(0.25f, ambientSounds[1]));
 					StartCoroutine(FadeOut(5f, ambientSounds[2]));
 					StartCoroutine(FadeOut(5f, ambientSounds[3]));
 					StartCoroutine(FadeOut(5f, ambientSounds[4]));
 				}
-				if (gameObject == TimeManager.main.LookCheck() && sectionTimer > 3f && !seen) {
+				if (gameObject == TimeManager.main.LookCheck() && sectionTimer > 3f) {
 					ghostLoop.SetActive(false);
 					ghost.SetActive(true);
 					ghost.GetComponent<Animation>().Play();
-					seen = true;
+					EnterStage(Stage.Ghost1);
 				}
-				// ghost1Section is cleared in the same step, so this runs only on the first frame
+				break;
+			case Stage.Ghost1:
+				// The stage is left in the same step, so this runs only on the first frame
 				// the ghost's animation has stopped.
-				if (seen && !ghost.GetComponent<Animation>().isPlaying) {
+				if (!ghost.GetComponent<Animation>().isPlaying) {
 					GameObject.Find("Lightning").GetComponent<Lightning>().LightningClap(0.25f);
 					ambientSounds[0].Play();
 					
@@ -69,45 +69,55 @@
 					ambientSounds[2].Play();
 					ambientSounds[3].Play();
 					
-					sectionTimer = 0;
-					ghost1Section = false;
-					ghost2Section = true;
+					EnterStage(Stage.Ghost2Wait);
 				}
-			} else if (ghost2Section) {
-				if (sectionTimer > 0.5 && gameObject == TimeManager.main.LookCheck() && !seen2) {
+				break;
+			case Stage.Ghost2Wait:
+				if (sectionTimer > 0.5 && gameObject == TimeManager.main.LookCheck()) {
 					ghost2.SetActive(true);
-					seen2 = true;
+					EnterStage(Stage.Ghost2);
 				}
-				// This stage ends on the first frame ghost2's animation is not playing.
-				if (seen2 && !ghost2.GetComponent<Animation>().isPlaying) {
+				break;
+			case Stage.Ghost2:
+				// Checked from the frame after ghost2 appears; this stage ends on the first frame
+				// ghost2's animation is not playing.
+				if (!ghost2.GetComponent<Animation>().isPlaying) {
 					ghost2.SetActive(false);
-					ghost2Section = false;
-					preHandSection = true;
-					sectionTimer = 0;
+					EnterStage(Stage.PreHand);
 				}
-			} else if (preHandSection) {
+				break;
+			case Stage.PreHand:
 				if (sectionTimer > 5f) {
-					preHandSection = false;
-					handSection = true;
-					sectionTimer = 0;
+					EnterStage(Stage.Hand);
 				}
-			} else if (handSection) {
+				break;
+			case Stage.Hand:
 				if (!ghostSounds[2].isPlaying) {
 					ghostSounds[2].Play(); 
 				}
-				// hands makes this lightning strike happen only once.
-				if (sectionTimer > 7f && !hands) {
-					hands = true;
+				// Leaving the stage makes this lightning strike happen only once.
+				if (sectionTimer > 7f) {
 					GameObject.Find("Lightning").GetComponent<Lightning>().LightningClap(0.30f);
-					sectionTimer = 0;
-					handSection = false;
+					EnterStage(Stage.Finish);
 				}
-			} else if (sectionTimer > 0.3) {
-				ghostSounds[2].Stop();
-				GameObject.Find("GameManager").GetComponent<LightMapSwitcher>().SetLightmap(4);
-				TimeManager.main.NextSegment();
+				break;
+			case Stage.Finish:
+				if (sectionTimer > 0.3) {
+					ghostSounds[2].Stop();
+					GameObject.Find("GameManager").GetComponent<LightMapSwitcher>().SetLightmap(4);
+					// Done has no case, so the segment is handed on exactly once.
+					EnterStage(Stage.Done);
+					TimeManager.main.NextSegment();
+				}
+				break;
 			}
 		}
+	}
+
+	// Every stage change goes through here, so each stage's sectionTimer starts from zero.
+	void EnterStage(Stage next) {
+		stage = next;
+		sectionTimer = 0;
 	}
 
 	private IEnumerator FadeOut(float fadeTo, AudioSource fadeThis) {
